The rule tests check each rule at only one or two points. The fuel slider is checked at two margins. The checkpoint tests only show that wrong checkpoints are ignored, never that the right one advances the target. The time format has two samples buried inside a longer test. The stopwatch is never shown to keep the run going past a minute. The best score is only checked when a run beats it. These rules should be pinned over a wider range, including the cases where nothing should change, so a regression in any of them fails a test.

The fuel test opens a game, drives at speed 30 for two frames and reads the slider at the default margin. It then sets fuel to 1.5, reads the clamped "1" and the same 0.896, and finally sets the margin to 0.25 and reads 0.7475. The numbers follow one rule, 0.995 × (1 − 2 × margin) + margin. The default margin 0.1 gives 0.995 × 0.8 + 0.1, and 0.25 gives 0.995 × 0.5 + 0.25. Two points along that line say little about the shape of the mapping. A margin of 0 should leave the value at 0.995, and a wide margin such as 0.4 should squeeze it to 0.995 × 0.2 + 0.4 = 0.599. Neither is checked today.

For fuel I add a theory next to the existing fact rather than rewriting the fact. The fact also pins the order of events: it reads the slider, clamps, reads again, then changes the margin. That story is worth keeping as it is. The theory follows the same opening, then in one step sets fuel to 1.5 and the margin under test and runs one frame. With margin "0.1" that is exactly the fact's middle step, which gave "1" and 0.896, so the theory's first check matches a case the fact already proves. The other margins, "0", "0.25" and "0.4", stretch it. Each case checks both that fuelValue reads "1" and that the slider equals 0.995f * (1 - 2 * m) + m to three places. So the clamp is shown not to depend on the margin.

I pass the margin as a string and parse it with float.Parse. The file already parses numbers that way, and it lets me build the "set" command with plain concatenation, as the throttle test does with its scrollbar values. That keeps the command text exactly as written in the attribute.

The checkpoint test is a negative test only. It calls NextCheckpoint with Checkpoint3 and then Checkpoint2 and checks that nextCheckpointIndex stays "0", Checkpoint1 stays active and isStart stays "True". Code that ignored every checkpoint would pass it. The rule it names, that everything but the current target is ignored, has a positive half: the current target counts. I add a fact that passes Checkpoint1 and expects the index "1", Checkpoint2 active and the run still going.

The same fact then checks the negative half from the new position. Passing Checkpoint1 again, which is now behind the target, and skipping ahead to Checkpoint3 must both leave the index at "1" with Checkpoint2 active. This guards against a counter that advances on any call, or that accepts the previous checkpoint twice. I deliberately do not assert that Checkpoint1 goes inactive once passed. The existing lines only show that the current target is active. Whether passed checkpoints are hidden is probably true, but nothing here pins it.

Timers come next. The test named for truncation opens with two SecondsToTime samples: 125.7 gives "2:05" and 59.99 gives "0:59". After that it spends the rest of its length on the countdown and stopwatch hosts. The format is a pure static function, so it fits a theory well. I move both samples into one as inline cases and keep their values, so no check is lost. I add 0 → "0:00", 60 → "1:00", 9.5 → "0:09" and 600.9 → "10:00". The 9.5 case checks that single-digit seconds are padded while the fraction is dropped. The 600.9 case checks that a two-digit minute stays unpadded, as the one-digit minute in "2:05" suggests, and that the fraction of the last second does not push it up.

With the samples gone, the old test name no longer fits the body. I rename that fact to describe what it now checks: the countdown ends on the first frame not above zero, and the stopwatch runs on. I drop the comment about 125.7 and 59.99 with the asserts it described, and restate it on the theory.

The stopwatch half sets timeInSeconds to 59.9 in Checkpoints mode with isIncraseTimer true. One frame shows "Stopwatch=00:59", and within six more "Stopwatch=01:00". It never checks what happens to the run. The countdown half shows that reaching zero ends the run. A stopwatch that shared that end condition by mistake, or ended at some threshold of its own, would slip by. One extra assert that isStart is still "True" after "01:00" closes that gap cheaply, on the host already set up, with a comment that sets it against the countdown.

The best-score test starts from a stored 10, runs at speed 30 for 62 frames and expects "Score=30 | Best=30". It then ends a zero-score session, expects "Best=30" and the stored "BestScore=30", and checks that a new Host("Game") reads "Best=30". In every step the run's score is at least the stored best. The opposite case is a stored best above the run, which must be left alone. Code that always wrote the last score would fail it, but code that always took the run's score when it was positive would pass the current test.

So I add a fact starting from storedBest: 50 with the same load, open and speed 30. After 62 frames it expects "Score=30 | Best=50". Then it sets speed 0 and gameSessionLong to 0.01 as the existing test does, and expects "Best=50" on screen and "stored: BestScore=50" in the frame output. I stop the stored check at BestScore and leave out the currency part, because the currency after a session starting from 50 is not something these lines establish. Last, a fresh Host("Game") must show "Best=50".

I considered extending the throttle pairs as well. The mapping shown, 0.8 → 0.8, 0.3 → -0.3, 0 → -1 and 0.5 → -1, depends on order on one host, and its rule cannot be read off these four pairs with confidence. New pairs would be guesses, so I leave that test as it is. The engine test is similarly tied to the one-car controller, and I have no grounded expectation for the other branch.

The header comment lists what the file checks and says the last test builds a second host. That is already loose, since the timer test builds two, and after this change both best-score tests build a new Host. I rewrite it to name the margin range, the advancing target and the best score that is kept or left alone, and to say that some tests build a second host.

@@ -1,8 +1,8 @@
 /*
- * Checks the rules the job tests rest on: how the fuel gauge is clamped and mapped, which
- * checkpoint counts, that the engine starts only once, how timers truncate and end, how the
- * throttle maps, and how the best score is kept. Each test builds its own host through Play.Fresh,
- * and the last also builds a second one.
+ * Checks the rules the job tests rest on: how the fuel gauge is clamped and mapped across
+ * margins, which checkpoint counts and how the target moves on, that the engine starts only
+ * once, how timers truncate and end, how the throttle maps, and how the best score is kept or
+ * left alone. Each test builds its own host through Play.Fresh, and some also build a second one.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,23 @@
 		Assert.Equal(0.995f * 0.5f + 0.25f, float.Parse(host.Get("Fuel.value")), 3);
 	}
 
+	[Theory]
+	[InlineData("0")]
+	[InlineData("0.1")]
+	[InlineData("0.25")]
+	[InlineData("0.4")]
+	public void FuelSliderMapsClampedFuelIntoAnyMargin(string margin)
+	{
+		var host = Play.Fresh();
+		host.Do("call TrainGame.Open 0", "set Car1.speed 30", "frames 2");
+		// Fuel set above one is clamped to 1 whatever the margin, and the slider then shows 0.995
+		// spread over the span between the margins: 0.995 × (1 − 2 × margin) + margin.
+		host.Do("set TrainGame.fuelValue 1.5", "set TrainGame.helpFactorFuelSlider " + margin, "frames 1");
+		var m = float.Parse(margin);
+		Assert.Equal("1", host.Get("TrainGame.fuelValue"));
+		Assert.Equal(0.995f * (1 - 2 * m) + m, float.Parse(host.Get("Fuel.value")), 3);
+	}
+
 	[Fact]
 	public void NextCheckpointIgnoresAllButTheCurrentTarget()
 	{
@@ -39,6 +56,26 @@
 
 		Assert.Equal("0", host.Get("TrainGame.nextCheckpointIndex"));
 		Assert.Equal("True", host.Get("Checkpoint1.activeSelf"));
+		Assert.Equal("True", host.Get("TrainGame.isStart"));
+	}
+
+	[Fact]
+	public void NextCheckpointMovesOnOnlyFromTheCurrentTarget()
+	{
+		var host = Play.Fresh();
+		host.Do("set TrainGame.gameType Checkpoints", "set TrainGame.isIncraseTimer true", "call TrainGame.Open 0", "frames 2");
+		// Passing the current target moves the index to 1 and makes the second checkpoint the
+		// active one, with the run still going.
+		host.Do("call TrainGame.NextCheckpoint Checkpoint1", "frames 1");
+		Assert.Equal("1", host.Get("TrainGame.nextCheckpointIndex"));
+		Assert.Equal("True", host.Get("Checkpoint2.activeSelf"));
+		Assert.Equal("True", host.Get("TrainGame.isStart"));
+
+		// Passing the first checkpoint again, or skipping ahead to the third, leaves the target
+		// where it is.
+		host.Do("call TrainGame.NextCheckpoint Checkpoint1", "call TrainGame.NextCheckpoint Checkpoint3", "frames 1");
+		Assert.Equal("1", host.Get("TrainGame.nextCheckpointIndex"));
+		Assert.Equal("True", host.Get("Checkpoint2.activeSelf"));
 		Assert.Equal("True", host.Get("TrainGame.isStart"));
 	}
 
@@ -57,13 +94,23 @@
 		Assert.Equal("False", host.Get("Car1.activeSelf"));
 	}
 
+	[Theory]
+	[InlineData(125.7f, "2:05")]
+	[InlineData(59.99f, "0:59")]
+	[InlineData(0f, "0:00")]
+	[InlineData(60f, "1:00")]
+	[InlineData(9.5f, "0:09")]
+	[InlineData(600.9f, "10:00")]
+	public void TimersTruncateToWholeSecondsAndPadTheSeconds(float seconds, string expected)
+	{
+		// Fractions are dropped, not rounded: 125.7 s gives 2:05 and 59.99 s gives 0:59. Seconds
+		// always take two digits, minutes only as many as they need.
+		Assert.Equal(expected, TrainSelect.SecondsToTime(seconds));
+	}
+
 	[Fact]
-	public void TimersTruncateToWholeSecondsAndTheCountdownEndsOnTheFirstFrameNotAboveZero()
+	public void TheCountdownEndsOnTheFirstFrameNotAboveZeroAndTheStopwatchRunsOn()
 	{
-		// 125.7 s gives 2:05 and 59.99 s gives 0:59, because fractions are dropped, not rounded.
-		Assert.Equal("2:05", TrainSelect.SecondsToTime(125.7f));
-		Assert.Equal("0:59", TrainSelect.SecondsToTime(59.99f));
-
 		var host = Play.Fresh();
 		host.Do("set TrainGame.gameType CollectedItem", "set TrainGame.timeToGameOver 61", "call TrainGame.Open 0");
 		Assert.Contains("Timer=01:00", host.Do("frames 2"));
@@ -82,6 +129,8 @@
 		host.Do("set TrainGame.timeInSeconds 59.9");
 		Assert.Contains("Stopwatch=00:59", host.Do("frames 1"));
 		Assert.Contains("Stopwatch=01:00", host.Do("frames 6"));
+		// Unlike the countdown, the stopwatch ends nothing when it passes a minute.
+		Assert.Equal("True", host.Get("TrainGame.isStart"));
 	}
 
 	[Fact]
@@ -123,4 +172,21 @@
 
 		Assert.Contains("Best=30", new Host("Game").Screen());
 	}
+
+	[Fact]
+	public void StoredBestAboveTheRunIsLeftAlone()
+	{
+		var host = Play.Fresh(storedBest: 50);
+		host.Do("call TrainSelect.Load", "call TrainGame.Open 0", "set Car1.speed 30");
+		// A run scoring 30 does not reach the stored 50, so Best stays 50 on screen, in storage
+		// once the session ends, and on a new host reading it back.
+		Assert.Contains("Score=30 | Best=50", host.Do("frames 62"));
+
+		host.Do("set Car1.speed 0", "set TrainSelect.gameSessionLong 0.01");
+		var screen = host.Do("frames 2");
+		Assert.Contains("Best=50", screen);
+		Assert.Contains("stored: BestScore=50", screen);
+
+		Assert.Contains("Best=50", new Host("Game").Screen());
+	}
 }
